Terminal statuses can be lost when the Insight service briefly fails. If the remote "finish skill" write fails once, the error is logged and nothing more happens. The insight then stays WAITING or queued on the server even though the work finished, failed or was cancelled. This affects queued work items, submission failures and direct invocations.

Transient failures should be retried a few times. A status that still cannot be written should be kept and resent once the service is reachable again. None of this may ever surface as an exception to callers.

Every terminal status this client reports goes through one private method, FinishAsync. Queued work items use it for SUCCESS, and for FAILURE or INTERRUPT through FinishSkillStatusAsync. Failed submissions use it for FAILURE. InvokeAsync uses it for both its success and failure outcomes. Today FinishAsync makes a single call to InsightApi.FinishSkillAsync. If that call throws, it logs "Insight 技能收尾失败" and returns.

Not throwing is right, and the comment above the method says why: a failed remote write must not mask the business exception that InvokeAsync rethrows. The gap is the next step. After one failure the status is gone. The server was told the insight was WAITING, and for queued items it was also flagged through SetQueued. It never hears the outcome. A single dropped connection at the wrong moment leaves an insight that looks permanently in progress.

I want FinishAsync to stay non-throwing and keep its signature, since four call sites depend on it. It should also become persistent in two stages. First, it retries the write a small fixed number of times with a growing delay. Three attempts with delays of 200 ms and then 400 ms covers a brief hiccup without holding a queue worker for long. Second, if the last attempt also fails, it logs the same error text as today and parks the status in memory for a later resend.

The retry loop uses an exception filter. While the attempt number is below FinishAttempts, the exception is logged as a warning and the method waits FinishRetryBaseMs shifted left by attempt minus one. That gives 200 ms after the first failure and 400 ms after the second. The third failure falls through to the unfiltered catch, which logs the existing error and parks the status.

The delay deliberately takes no cancellation token. A cancelled work item or a cancelled InvokeAsync is exactly the case that needs INTERRUPT written, and cutting the retries short on cancellation would defeat the purpose.

I considered firing the retries off in the background instead, so callers would not wait. I rejected it. InvokeAsync callers today can rely on the status being written, or at least attempted, by the time the method returns or throws. A queued work item currently calls OnCompleted only after the finish has been attempted. Keeping the retries inline preserves both orderings. The cost is bounded: at most two extra delays, about 600 ms, plus the call times, and only on the failure path.

The parking store is a ConcurrentDictionary keyed by insightId, holding a small private record with the status, output JSON and exception message. The client is registered as a singleton, so this store lives across submissions and invocations for the life of the process. That is what makes a later resend possible.

Keying by insightId means a later status for the same id replaces an earlier one, so only the newest outcome is resent. To keep a long outage from growing memory without limit, parking refuses new ids once MaxPendingFinishes (1000) entries are held. It logs an error and drops the status, while still letting an existing id be updated.

The resend runs from FlushPendingFinishesAsync, called at two moments when the service has just proven reachable. One is after any FinishAsync write succeeds. The other is in SubmitAsync right after InsightApi.SubmitAsync returns.

A flush sends at most MaxFlushPerRound (50) parked entries, each with a single attempt. It stops at the first failure, because the service is probably down again and the rest should wait for the next success. An Interlocked flag makes concurrent flushes skip instead of sending the same entries twice. That matters because SubmitAsync runs up to SubmitParallelism items at once, and work items finish concurrently.

After a successful resend, the entry is removed with the key-and-value form of TryRemove. It therefore disappears only if no newer status replaced it during the send. When a fresh write for an id succeeds, any parked entry for that id is dropped first, because it is older.

One edge remains. A flush could be sending an older parked status for an id at the same moment a fresh write for that id succeeds, and the older one might land last. Each insight normally gets exactly one terminal write, so I accept this rather than add per-id locking.

Two examples. Take a queued item whose processing succeeds, where the first FinishSkillAsync call throws and the second succeeds. Today the result is one error log and a server still showing the item queued, while OnCompleted receives "SUCCESS". After the change there is one warning, a 200 ms pause, a successful second write, and OnCompleted still receives "SUCCESS".

Now suppose the service is unreachable for a minute and an InvokeAsync step fails during that minute. Today the FAILURE write is logged and lost, and the original exception is rethrown. After the change, three attempts fail over roughly 600 ms and the status is parked. The same exception is still rethrown. The next successful write or submission then resends the FAILURE.

Callers will notice only two things: longer waits when the remote write is failing, and an extra flush after each successful submission. No exception, return value, status code or existing log text changes, and no new dependency is needed. ConcurrentDictionary is already imported, and Interlocked, Volatile and Task.Delay come from the standard library.

Some comments must change to stay true. The file header says FinishAsync "logs rather than throws". The comment above FinishAsync says failures are only logged. The comment in FinishSkillStatusAsync says the remote finish comes before markFailed, which now includes its retries.

Tests should cover four things. First, a FinishSkillAsync stub that fails twice and then succeeds produces exactly three calls and no parked entry. Second, three failures produce a parked entry and no exception. Third, a later successful write for another id resends the parked one and removes it. Fourth, a parked entry replaced during a flush survives that flush.

@@ -3,9 +3,10 @@
  * WAITING. When queueing is on, it also flags the id queued and enqueues a work item that
  * processes, saves, finishes the remote status and then fires the context's OnCompleted callback.
  * InvokeAsync instead runs a single step directly and finishes the insight with the normalized
- * result. Both paths write terminal status through FinishAsync, which logs rather than throws when
- * the remote write fails. Cancellation is reported as INTERRUPT and any other exception as
- * FAILURE.
+ * result. Both paths write terminal status through FinishAsync, which never throws: a failed
+ * remote write is retried a few times with a growing delay, and if it still fails the status is
+ * parked in memory and resent after the next successful remote call. Cancellation is reported as
+ * INTERRUPT and any other exception as FAILURE.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -28,6 +29,20 @@
     const int SubmitParallelism = 10;
 
     const string CanceledMessage = "请求已取消";
+
+    // 终态回写的尝试次数与首次重试间隔（毫秒，之后逐次翻倍）。
+    const int FinishAttempts = 3;
+    const int FinishRetryBaseMs = 200;
+
+    // 暂存终态的上限，避免远端长时间不可用时无限增长；每轮补发的最大条数。
+    const int MaxPendingFinishes = 1000;
+    const int MaxFlushPerRound = 50;
+
+    // 重试耗尽后暂存的终态，按 insightId 只保留最新一次；客户端为单例，跨调用有效。
+    private readonly ConcurrentDictionary<string, PendingFinish> _pendingFinishes = new();
+
+    // 0 = 空闲，1 = 正在补发，避免并发补发同一批终态。
+    private int _flushing;
 
     public async Task<List<string>> SubmitAsync<TResult>(
         string skillCode,
@@ -49,6 +64,9 @@
         var failed = new ConcurrentDictionary<string, Exception>();
         var submitted = await InsightApi.SubmitAsync(skillCode, context, businessKeys);
 
+        // 远端刚刚可达，顺带补发此前暂存的终态。
+        await FlushPendingFinishesAsync();
+
         // Runs at most SubmitParallelism items at once, and per-item exceptions go into failed,
         // keyed by insight id, instead of aborting the loop.
         await Parallel.ForEachAsync(
@@ -113,8 +131,8 @@
         // 失败收尾：回写远端状态，再通知调用方标记失败。
         async Task FinishSkillStatusAsync(string businessKey, string insightId, InsightStatus status, string message)
         {
-            // The remote finish is written before markFailed, and an exception from markFailed is
-            // only logged.
+            // The remote finish (including its retries) is written before markFailed, and an
+            // exception from markFailed is only logged.
             await FinishAsync(insightId, status, "", message);
             try
             {
@@ -160,16 +178,76 @@
         }
     }
 
-    // 收尾独立成方法：远端回写失败不得吞掉业务异常，失败仅记日志。
+    // 收尾独立成方法：远端回写失败不得吞掉业务异常。先有限次重试，仍失败则暂存待补发，只记日志不抛出。
     async Task FinishAsync(string insightId, InsightStatus status, string outputJson, string exception)
     {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await InsightApi.FinishSkillAsync(insightId, status, outputJson, exception);
+                break;
+            }
+            catch (Exception ex) when (attempt < FinishAttempts)
+            {
+                _logger.LogWarning(ex, "Insight 技能收尾重试：{InsightId} {Status} 第 {Attempt} 次", insightId, status, attempt);
+                // 不使用调用方令牌：取消之后仍须写入 INTERRUPT。
+                await Task.Delay(FinishRetryBaseMs << (attempt - 1));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Insight 技能收尾失败：{InsightId} {Status}", insightId, status);
+                ParkFinish(insightId, new PendingFinish(status, outputJson, exception));
+                return;
+            }
+        }
+
+        // 本次已写入，较早暂存的同一 insightId 终态作废；远端可达，顺带补发其余暂存项。
+        _pendingFinishes.TryRemove(insightId, out _);
+        await FlushPendingFinishesAsync();
+    }
+
+    // 暂存重试耗尽的终态；已满时只允许更新已有 insightId，新项丢弃并记日志。
+    void ParkFinish(string insightId, PendingFinish pending)
+    {
+        if (_pendingFinishes.Count >= MaxPendingFinishes && !_pendingFinishes.ContainsKey(insightId))
+        {
+            _logger.LogError("Insight 技能暂存终态已满，丢弃：{InsightId} {Status}", insightId, pending.Status);
+            return;
+        }
+
+        _pendingFinishes[insightId] = pending;
+    }
+
+    // 补发暂存终态：每项只试一次，遇到失败即停止，等下一次远端调用成功再继续。
+    async Task FlushPendingFinishesAsync()
+    {
+        if (_pendingFinishes.IsEmpty || Interlocked.CompareExchange(ref _flushing, 1, 0) != 0)
+        {
+            return;
+        }
+
         try
         {
-            await InsightApi.FinishSkillAsync(insightId, status, outputJson, exception);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Insight 技能收尾失败：{InsightId} {Status}", insightId, status);
+            foreach (var (insightId, pending) in _pendingFinishes.Take(MaxFlushPerRound).ToList())
+            {
+                try
+                {
+                    await InsightApi.FinishSkillAsync(insightId, pending.Status, pending.OutputJson, pending.ExceptionMessage);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Insight 技能暂存终态补发失败：{InsightId} {Status}", insightId, pending.Status);
+                    break;
+                }
+
+                // 仅当补发期间没有更新的终态覆盖时才移除。
+                _pendingFinishes.TryRemove(new KeyValuePair<string, PendingFinish>(insightId, pending));
+            }
+        }
+        finally
+        {
+            Volatile.Write(ref _flushing, 0);
         }
     }
 
@@ -190,4 +268,7 @@
         {
         }
     }
+
+    // 暂存的终态回写参数。
+    sealed record PendingFinish(InsightStatus Status, string OutputJson, string ExceptionMessage);
 }
